A command with a word that cannot be read as a number or argument currently crashes the player instead of being rejected. Examples are "wait soon", "drag ball left 2", or "add ball SomeType abc" where the constructor wants a number. The first unhandled exception ends the input loop. These lines should be answered with "not understood" like any other unknown command. The next line should then still be read.

Command is meant to answer false for anything it cannot carry out, and Main turns that false into a "not understood" line and reads on. Words that should be numbers break this contract. Number calls float.Parse, which throws FormatException for "soon" or "left". That exception is not caught anywhere in Command, so it leaves Main's while loop and the rest of standard input is never read. The test helper asserts on Program.Command(line), so such a line surfaces there as an exception rather than a failed assertion. Add has the same weakness. Convert.ChangeType throws FormatException, InvalidCastException or OverflowException when a word does not fit the parameter type, for example "abc" for an int.

For wait and drag, I change Number to report success through a bool with an out value, using float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is exactly what float.Parse accepts by default, so every number understood today still parses to the same value. drag/4 becomes one && chain. The two numbers are still read before Engine.Drag, and Drag is only reached when both parse. C#'s definite-assignment rules accept the out variables in that chain. wait/2 returns false before calling Engine.Run when its word is bad.

For Add, I could simply catch the conversion failure and return false. But the existing comment admits that whichever same-length constructor reflection lists first wins. A failed conversion against that constructor says nothing about the others. So Add now walks every constructor with the right parameter count, in reflection order. A helper converts the words and returns null on any of the three conversion exceptions. The first constructor whose parameters all accept the words is used. If none does, Add returns false. That comment has to be reworded to describe the new rule. A missing type or a non-Component type still returns false before any constructor is looked at. Exceptions thrown by the constructor itself are left alone, because they are a fault in the component, not in the command.

Two examples. "wait soon" today throws FormatException out of Main. Afterwards it prints "not understood: wait soon", and the next line runs. "add ball Spin fast", where Spin has only a float constructor, today throws from Convert.ChangeType. Afterwards it is rejected and nothing is attached. If a type has an (int) constructor listed before a (string) one, "add ball X hello" used to throw and now builds the string one. "add ball X 3" still builds the int one, as before.

A test should pin down that malformed numbers in wait and drag, and unconvertible add arguments, make Command return false without throwing. A following valid command must still succeed, and valid numbers such as "1,000" or "2.5" must keep their values.

@@ -44,24 +44,32 @@
 		return words.Length == 0 || words[0].StartsWith("#") || Command(words);
 	}
 
-	static float Number(string word)
+	/// <summary>
+	/// Reads a number the way float.Parse does; false when the word is not one.
+	/// </summary>
+	static bool Number(string word, out float value)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	static bool Command(string[] words)
 	{
+		float x, y;
 		// The key pairs the verb with the word count, so "drag ball 1 2" gives drag/4. A known
 		// verb with the wrong count falls through and is rejected.
 		switch (words[0] + "/" + words.Length)
 		{
 			case "wait/2":
-				Engine.Run(Number(words[1]));
+				if (!Number(words[1], out x))
+				{
+					return false;
+				}
+				Engine.Run(x);
 				return true;
 			case "tap/2":
 				return Engine.Tap(words[1]);
 			case "drag/4":
-				return Engine.Drag(words[1], Number(words[2]), Number(words[3]));
+				return Number(words[2], out x) && Number(words[3], out y) && Engine.Drag(words[1], x, y);
 			case "show/2":
 				// An active object is tried first, and Engine.Find then also reaches inactive
 				// ones.
@@ -77,21 +85,50 @@
 	static bool Add(string name, string typeName, string[] arguments)
 	{
 		Type type = typeof(Making).Assembly.GetType(typeName);
-		// If several constructors take the same number of parameters, whichever one reflection
-		// lists first is used.
-		ConstructorInfo constructor = type == null || !typeof(Component).IsAssignableFrom(type) ? null : type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).FirstOrDefault(c => c.GetParameters().Length == arguments.Length);
-		if (constructor == null)
+		if (type == null || !typeof(Component).IsAssignableFrom(type))
 		{
 			return false;
 		}
-		ParameterInfo[] parameters = constructor.GetParameters();
+		// Constructors taking as many parameters as there are arguments are tried in the order
+		// reflection lists them, and the first whose parameters all accept the words is used.
+		foreach (ConstructorInfo constructor in type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Where(c => c.GetParameters().Length == arguments.Length))
+		{
+			object[] values = Values(constructor.GetParameters(), arguments);
+			if (values != null)
+			{
+				Engine.Attach(Engine.Find(name) ?? new GameObject(name), (Component)constructor.Invoke(values));
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The arguments converted to the parameters' types; null when one of them does not convert.
+	/// </summary>
+	static object[] Values(ParameterInfo[] parameters, string[] arguments)
+	{
 		object[] values = new object[arguments.Length];
 		for (int i = 0; i < values.Length; i++)
 		{
-			values[i] = Convert.ChangeType(arguments[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+			try
+			{
+				values[i] = Convert.ChangeType(arguments[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (InvalidCastException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
 		}
-		Engine.Attach(Engine.Find(name) ?? new GameObject(name), (Component)constructor.Invoke(values));
-		return true;
+		return values;
 	}
 
 	static bool Show(GameObject go)
